The error marker on an order-history row reports only one problem with its title, even when several apply. A row whose product is deleted and also excluded from the menu gets a mere warning, so the critical exclusion never shows. A row with invalid modifiers says nothing about a stop-list shortage. Operators looking at such a row are misled about whether and why it can be reused.

The title marker should report every problem that applies, one per line, and be critical whenever any of them is critical. Rows with a single problem, and other columns, should look as they do today.

GetPropertyError treats four conditions on the Title column as one chain of exclusive branches: deleted product, exclusion from the menu, invalid modifiers, stop-list shortage. The first branch that matches writes the text and type into info, and the rest are never evaluated. The conditions are not exclusive in reality, though. Product.Deleted, Excluded, ContainsNotValidModifiers and the stop-list balance are separate facts about a row, and nothing in the chain suggests that one rules out another.

The worst combination is the first pair. Deletion is a Warning and exclusion is Critical, yet deletion is tested first. Take a row with Product.Deleted true, Excluded true and ExcludedBecauseOf null. Today info receives the ProductIsDeleted text and a Warning, and the critical state is lost. With the new logic info receives the ProductIsDeleted text, a line break, the ProductIsExcludedFromMenu text for the same Title, and the type is Critical.

The second case is quieter but just as misleading. Suppose a row has one invalid modifier named A, an Amount of 3 and a StopListProductBalance of 1, and its product is neither deleted nor excluded. At present the modifiers branch wins and the shortage is never mentioned, so someone who sorts out the modifier only then discovers that there is not enough stock. Afterwards the modifier message comes first and the stop-list message follows on the next line.

I considered simply moving the exclusion test ahead of the deletion test. That repairs the severity for the first example, but it then hides the deletion, and it does nothing for the second example. Any ordering of an exclusive chain has this flaw, so the checks have to become independent. I keep their present order for the message lines, because it is a sensible reading order and there is no reason to disturb it.

I gather the problems in a local list and write to info once at the end, instead of appending to info as each check matches. Appending would depend on whatever info already holds when the method is entered, and a reused object would accumulate text. With one final assignment, a match replaces the text and type just as the branches do now, and if nothing matches info is left untouched. For the type, I look for a Critical entry explicitly and otherwise take the type of the first problem. That avoids relying on the numeric order of the DevExpress enum, and it means a lone problem keeps exactly its own type.

The stop-list check needs some care, because StopListErrorProcessor writes directly into the ErrorInfo it is given. I hand it a fresh one and add that to the list only if it ends up with text. The processor probably always sets a message in this situation, but if it declines to, an empty entry would produce a stray blank line or overwrite info needlessly. I am also assuming that it only writes to the object and does not read earlier contents from it, which is worth checking. The comparison itself stays as it is: an Amount equal to the balance is not a shortage, while any larger Amount is.

Since every check concerns Title, one early return for other property names replaces the repeated comparison and avoids allocating a list for every other cell. The method stays virtual with the same signature. Rows such as HistoryOrder derive from this class, so any override that calls the base and then compares the resulting text would now meet a multi-line string when several problems apply; that probably does not happen, but it has to be checked. The summary on the method describes exclusive branches, so it must be rewritten too, and the description at the top should mention that all problems are shown.

Tests should pin down both combinations above, including the order of the lines and the resulting type. They should also cover each problem on its own, to show that text and type match today's, a clean row, and a property name other than Title, where info must come back unchanged. A row with invalid modifiers and an Amount equal to its balance should yield only the modifier message.

@@ -2,8 +2,8 @@
  * Shared state and validation for rows in the order-history grid. Each row has an id, a parent id,
  * an optional product and size, and amount, price and sum values. It can also carry flags for menu
  * exclusion, invalid modifiers and stop-list balance. The DevExpress grid calls GetPropertyError
- * to decide the warning or critical marker for a cell. GetItemWithAllChildren flattens a row and
- * its descendants so that a model can add them to one list.
+ * to decide the warning or critical marker for a cell. A row with several problems reports them all.
+ * GetItemWithAllChildren flattens a row and its descendants so that a model can add them to one list.
  */
 using System;
 using System.Collections.Generic;
@@ -68,23 +68,31 @@
 		public abstract bool CanEditComment { get; }
 
         /// <summary>
-        /// Only the Title column is checked here. The branches are exclusive and run in priority
-        /// order: deleted product, excluded from menu, invalid modifiers, then stop-list shortage.
-        /// Only the first match writes to info.
+        /// Only the Title column is checked here. The checks are independent and each problem found
+        /// takes its own line, in this order: deleted product, excluded from menu, invalid
+        /// modifiers, then stop-list shortage. Any critical problem makes the marker critical,
+        /// otherwise the first problem decides its type. Without problems info is left untouched.
         /// </summary>
         public virtual void GetPropertyError(string propertyName, ErrorInfo info)
 	    {
-	        if (propertyName == nameof(Title) && Product != null && Product.Deleted)
+	        if (propertyName != nameof(Title))
+	            return;
+
+	        var problems = new List<ErrorInfo>();
+
+	        if (Product != null && Product.Deleted)
 	        {
-	            info.ErrorText = string.Format(Resources.ProductIsDeleted, Title);
-	            info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
+	            problems.Add(new ErrorInfo(string.Format(Resources.ProductIsDeleted, Title),
+	                DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning));
 	        }
-	        else if (propertyName == nameof(Title) && Excluded)
+
+	        if (Excluded)
 	        {
-	            info.ErrorText = string.Format(Resources.ProductIsExcludedFromMenu, ExcludedBecauseOf == null ? Title : ExcludedBecauseOf.Title);
-	            info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical;
+	            problems.Add(new ErrorInfo(string.Format(Resources.ProductIsExcludedFromMenu, ExcludedBecauseOf == null ? Title : ExcludedBecauseOf.Title),
+	                DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical));
 	        }
-	        else if (propertyName == nameof(Title) && ContainsNotValidModifiers)
+
+	        if (ContainsNotValidModifiers)
             {
                 // At most three modifier names are listed. For example, with five invalid
                 // modifiers A to E the text is "A, B, C, ...". With exactly three it is "A, B, C".
@@ -98,12 +106,25 @@
                 if (notValidModifiers.Count > 3)
                     notValidModifierTilte += ", ...";
 
-                info.ErrorText = string.Format(Resources.ProductHasNotValidModifiersCombination, notValidModifierTilte);
-	            info.ErrorType = DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning;
+                problems.Add(new ErrorInfo(string.Format(Resources.ProductHasNotValidModifiersCombination, notValidModifierTilte),
+                    DevExpress.XtraEditors.DXErrorProvider.ErrorType.Warning));
             }
-            else if (propertyName == nameof(Title) && Product != null && InStopList && Amount > StopListProductBalance) 
+
+	        if (Product != null && InStopList && Amount > StopListProductBalance)
 	        {
-	            StopListErrorProcessor.ProcessStopListError(info, Product.NameLocal, StopListProductBalance);
+	            // The processor writes straight into the object it gets, so it must not get info itself.
+	            var shortage = new ErrorInfo();
+	            StopListErrorProcessor.ProcessStopListError(shortage, Product.NameLocal, StopListProductBalance);
+	            if (!string.IsNullOrEmpty(shortage.ErrorText))
+	                problems.Add(shortage);
+	        }
+
+	        if (problems.Count > 0)
+	        {
+	            info.ErrorText = string.Join(Environment.NewLine, problems.Select(p => p.ErrorText));
+	            info.ErrorType = problems.Any(p => p.ErrorType == DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical)
+	                ? DevExpress.XtraEditors.DXErrorProvider.ErrorType.Critical
+	                : problems[0].ErrorType;
 	        }
 	    }
 
